Trying out another work mode or sensor type on an analogue input costs the user their settings. Changing WorkMode always sets the filter to the analogue minimum. Choosing the Resistance sensor overwrites both limits with 0 and 1, and they stay that way when another sensor is picked. Going back should bring back the filter last used in that mode, and leaving Resistance should bring back the earlier limits unless they have been set since. Copied settings must arrive exactly as today, and the copy should remember the same values as its source. The saved format must not change.

The sheet writes straight through to the shared model, so whatever a setter overwrites is gone. Apart from Level0 and Level1, which adjust each other, two setters overwrite values the user did not touch. The WorkMode setter puts AnalogInputMinFilterValue into the filter after every mode change, and the TypeSensor setter puts 0 and 1 into the limits whenever Resistance is chosen. Neither keeps the earlier value, so a quick look at another choice in the grid is destructive.

Both overwrites have good reasons and I want to keep them. The filter range differs between Analogue and the other modes, so a value from one mode may not fit the next. Resistance hides the limits, because LowLimit is only browsable when the sensor is something else, and it needs a fixed pair. What is missing is the way back, not the overwrite itself.

Take an input in Analogue mode with a filter of 20, assuming 20 lies inside the analogue range. Switching to Discret sets the filter to AnalogInputMinFilterValue, and switching back to Analogue sets that same constant again, so the 20 is lost. With the new lines the 20 is kept when Analogue is left. The first visit to Discret still gets AnalogInputMinFilterValue, and the return to Analogue finds 20, checks it against the range and applies it.

The limits behave the same way. With a sensor other than Resistance and limits of 4 and 20, choosing Resistance gives 0 and 1. Picking the first sensor again leaves 0 and 1, because the setter returns early for everything but Resistance. After the change the limits go back to 4 and 20. The leftover pair is more than a nuisance: the grid converters check a new low limit against the current HighLimit, so with 1 left behind a user probably cannot even type 4 until the high limit has been raised first.

I considered keeping limits per sensor type, but the present code gives no ground for it. Moving between two sensors that are not Resistance leaves the limits alone, so they belong to the input, not to the sensor. One kept pair is enough, and it comes back whichever sensor follows Resistance. Going through Resistance then ends with the same limits as going directly, as far as this sheet is concerned.

For the filter, one value per range is the right grain, not one per mode. MinFilterValue and MaxFilterValue only ask whether the mode is Analogue, so every other mode shares one range and can share one kept value. I move that question into a single helper used by both bounds and by the memory, so that the range and the choice of kept value cannot drift apart.

The kept values live in the sheet, in a small private struct held by a NonSerialized field. Putting them in the model would probably touch its stored form and the other code that reads it, which is too much for a convenience during editing. The class is Serializable, so a plain field would alter its serialized shape, and NonSerialized avoids that. A struct also suits the way such fields come back after deserialization: its default value simply means that nothing is remembered, so no constructor or initializer has to run first. The price is that the memory lasts only as long as the sheet does, which I find acceptable.

The order inside the setters matters. The old filter has to be read before the model receives the new mode, and the limits before it receives the new sensor type, in case the model adjusts anything itself. The WorkMode setter keeps the filter only after the port has been retyped, so a refused change remembers nothing. The property change notification still comes after the filter has its final value, as it does now.

A kept filter is not trusted blindly. The mode can also change through the model, and this sheet does not reset the filter in that case, so a value from the analogue range may be in force while the mode is Discret. If that value is then kept as the discrete one, it could be out of range later. The restore therefore compares it with MinFilterValue and MaxFilterValue, which already follow the new mode by then, and falls back to AnalogInputMinFilterValue, today's result.

The same outside route should not lose the value either. When the model announces a change, the handler now keeps the current filter after retyping the port. The event name suggests that it fires before the model switches, but that still has to be checked. The handler therefore compares the current mode with the announced one and keeps nothing if they are already equal, so it never files a filter under the wrong mode.

For the limits there are two traps. Choosing Resistance when it is already selected must not store 0 and 1 as the user's pair, so the limits are kept only on the way in from another sensor. And if some code assigns limits while Resistance is active, those are newer than the kept pair, so the restore happens only while the limits are still exactly 0 and 1. The exact float comparison is safe as long as the model stores what it is given, since the same two constants are both assigned and compared.

Restoring writes the low limit and then the high limit straight to the model, which may for a moment put the low one above the high one, as with 4 against 1. The present reset has the same property: with limits of -20 and -10 it writes a low limit of 0 while the high one is still -10. The model therefore probably does not check one against the other, and I do not add an ordering rule.

CopyToProperty needs care, since it assigns the limits first and the sensor type last. If the target is on Resistance with a kept pair and the source has another sensor with limits of 0 and 1, the restore would replace the copied limits. So the target starts with an empty memory, goes through the same assignments in the same order, and finally receives the source's memory. That last step must come at the end, because the assignments themselves store values. The source's memory is held in a local first, so copying a sheet onto itself does not wipe it.

Tests should pin the round trips for both settings, the first visit to a mode still giving AnalogInputMinFilterValue, and the fallback for a kept filter outside the range. For the limits they should cover Resistance chosen twice in a row, limits assigned while it is active, and leaving it for a different sensor than before. A copy onto a Resistance sheet that holds a kept pair must end with the source's limits, and a serialized sheet must come back with nothing remembered. The constructor that callers use keeps its signature, and the public properties keep their names and types.

@@ -2,10 +2,13 @@
  * Exposes an analogue input's settings to a property grid and reads and writes each value straight
  * through to the shared AnalogInputModel. WorkMode decides which settings are visible and which
  * filter range applies. Changing WorkMode first retypes the parent element's port, then updates
- * the model and resets the filter; if retyping fails, the message is published through DataError
- * instead of thrown. The sheet also listens to the model's WorkModeChanging event to retype the
- * port, and detaches while it changes the mode itself. After deserialization, OnDeserialized must
- * run to restore the parent element and the event subscription.
+ * the model and brings back the filter last used in that mode, or the analogue minimum if there is
+ * none; if retyping fails, the message is published through DataError instead of thrown. Choosing
+ * the Resistance sensor fixes the limits, and leaving it brings the earlier limits back. These
+ * remembered values live only in the sheet and are never saved. The sheet also listens to the
+ * model's WorkModeChanging event to retype the port, and detaches while it changes the mode
+ * itself. After deserialization, OnDeserialized must run to restore the parent element and the
+ * event subscription.
  */
 using Jalmenex.ExternalInterfaces;
 using Jalmenex.ExternalInterfaces.Interfaces;
@@ -41,6 +44,72 @@
 		[NonSerialized]
 		IDynamicElement _dynamicElement;
 
+		/// <summary>
+		/// Limits that the Resistance sensor forces on the model; the user cannot edit the limits
+		/// in the grid while that sensor is selected.
+		/// </summary>
+		const float ResistanceLowLimit = 0f;
+		const float ResistanceHighLimit = 1f;
+
+		/// <summary>
+		/// Not serialized, so the saved form of the sheet does not depend on it; a deserialized
+		/// sheet starts with the default value, which means that nothing is remembered.
+		/// </summary>
+		[NonSerialized]
+		RememberedSettings _remembered;
+
+		/// <summary>
+		/// Values the user had before a change of mode or sensor type replaced them. It is a struct,
+		/// so its default value is ready for use and an assignment makes an independent copy.
+		/// </summary>
+		struct RememberedSettings
+		{
+			float? _analogueFilter;
+			float? _discreteFilter;
+			float? _lowLimit;
+			float? _highLimit;
+
+			/// <summary>
+			/// Keeps one filter per filter range, not per mode, because modes that share a range
+			/// can share the value too.
+			/// </summary>
+			public void KeepFilter(TypeInputEnum mode, float filter)
+			{
+				if(UsesAnalogueFilter(mode))
+					_analogueFilter = filter;
+				else
+					_discreteFilter = filter;
+			}
+
+			/// <summary>
+			/// Returns null when no filter has been kept for the range of the given mode.
+			/// </summary>
+			public float? GetFilter(TypeInputEnum mode)
+			{
+				return UsesAnalogueFilter(mode) ? _analogueFilter : _discreteFilter;
+			}
+
+			public void KeepLimits(float lowLimit, float highLimit)
+			{
+				_lowLimit = lowLimit;
+				_highLimit = highLimit;
+			}
+
+			/// <summary>
+			/// Hands the limits out once and forgets them, so that an old pair cannot come back
+			/// after the user has chosen new limits.
+			/// </summary>
+			public bool TryTakeLimits(out float lowLimit, out float highLimit)
+			{
+				var isKept = _lowLimit.HasValue && _highLimit.HasValue;
+				lowLimit = _lowLimit.GetValueOrDefault();
+				highLimit = _highLimit.GetValueOrDefault();
+				_lowLimit = null;
+				_highLimit = null;
+				return isKept;
+			}
+		}
+
 		#region Properties
 
 		public event Action<object, string> DataError
@@ -83,11 +152,13 @@
 					// being set, the port is not retyped a second time through
 					// OnModelInfoWorkModeChanging.
 					DetachFromWorkModeChangingEvent();
+					// Read before the model changes, while the filter still belongs to the old
+					// mode.
+					_remembered.KeepFilter(oldValue, _modelInfo.Filter);
 					_modelInfo.WorkMode = value;
 					// The filter range depends on the mode (see MinFilterValue), so the old value
-					// may not fit the new range; it is reset to the analogue minimum for whichever
-					// mode is chosen.
-					_modelInfo.Filter = Validators.Constants.AnalogInputMinFilterValue;
+					// may not fit the new range; the filter last used in the new mode replaces it.
+					_modelInfo.Filter = GetFilterForCurrentMode();
 					_dynamicElement.OnPropertyTypeValueChanged(this, nameof(WorkMode), oldValue);
 				}
 				finally
@@ -148,13 +219,25 @@
 			get => _modelInfo.SensorType;
 			set
 			{
+				var wasResistance = _modelInfo.SensorType == TypeSensorEnum.Resistance;
+				var isResistance = value == TypeSensorEnum.Resistance;
+				// Only the way in from another sensor keeps the limits; choosing Resistance again
+				// would otherwise keep the forced pair as if the user had entered it.
+				if(isResistance && !wasResistance)
+					_remembered.KeepLimits(_modelInfo.LowLimit, _modelInfo.HighLimit);
 				_modelInfo.SensorType = value;
-				// Choosing Resistance overwrites the limits with 0 and 1; any other sensor type
-				// leaves them as they are.
-				if(value != TypeSensorEnum.Resistance)
-					return;
-				_modelInfo.LowLimit = 0;
-				_modelInfo.HighLimit = 1f;
+				// Choosing Resistance overwrites the limits with the forced pair, and leaving it
+				// brings the earlier limits back; a change between two other sensor types leaves
+				// them as they are.
+				if(isResistance)
+				{
+					_modelInfo.LowLimit = ResistanceLowLimit;
+					_modelInfo.HighLimit = ResistanceHighLimit;
+				}
+				else if(wasResistance)
+				{
+					RestoreLimits();
+				}
 			}
 		}
 
@@ -208,7 +291,8 @@
 
 		/// <summary>
 		/// Visibility needs both DependentBrowsable conditions to hold, because IsBrowsableProperty
-		/// combines them with AND.
+		/// combines them with AND. While the limits are hidden by the Resistance sensor, the sheet
+		/// remembers the pair that was set before it; see RestoreLimits.
 		/// </summary>
 		[MyCategory(nameof(Jalmenex.InputOutputModule.Category.Settings))]
 		[MyDisplayName(nameof(Jalmenex.InputOutputModule.DisplayName.LowLimit))]
@@ -251,10 +335,17 @@
 		/// Analogue uses the discrete-mode constants.
 		/// </summary>
 		[Browsable(false)]
-		private float MinFilterValue => WorkMode != TypeInputEnum.Analogue ? Validators.Constants.AnalogInputDiscreteModeMinFilterValue : Validators.Constants.AnalogInputMinFilterValue;
-
+		private float MinFilterValue => UsesAnalogueFilter(WorkMode)
+			? Validators.Constants.AnalogInputMinFilterValue
+			: Validators.Constants.AnalogInputDiscreteModeMinFilterValue;
+
+		/// <summary>
+		/// Upper bound for Filter, chosen by the same rule as MinFilterValue.
+		/// </summary>
 		[Browsable(false)]
-		private float MaxFilterValue => WorkMode != TypeInputEnum.Analogue ? Validators.Constants.AnalogInputDiscreteModeMaxFilterValue : Validators.Constants.AnalogInputMaxFilterValue;
+		private float MaxFilterValue => UsesAnalogueFilter(WorkMode)
+			? Validators.Constants.AnalogInputMaxFilterValue
+			: Validators.Constants.AnalogInputDiscreteModeMaxFilterValue;
 		#endregion
 
 		#region Constructor
@@ -285,11 +376,16 @@
 
 		/// <summary>
 		/// Retypes the port when the model announces a mode change that this sheet did not start,
-		/// using the value carried by the event.
+		/// using the value carried by the event, and remembers the filter of the mode being left.
+		/// The filter itself is not touched here.
 		/// </summary>
 		private void OnModelInfoWorkModeChanging(object o, ActionEventArgs<TypeInputEnum> e)
 		{
 			SetElementPortType(_dynamicElement, e.Value);
+			// If the model already reports the new mode, the mode that the filter belonged to is
+			// no longer known, so nothing is kept.
+			if(_modelInfo.WorkMode != e.Value)
+				_remembered.KeepFilter(_modelInfo.WorkMode, _modelInfo.Filter);
 		}
 
 		static void SetElementPortType(IDynamicElement element, TypeInputEnum newValue)
@@ -298,6 +394,45 @@
 			element.SetPortType(newValue == TypeInputEnum.Discret ? VariableType.Boolean : VariableType.Float, -1);
 		}
 
+		/// <summary>
+		/// Decides both the filter range and the remembered filter that go with a mode; every mode
+		/// other than Analogue counts as discrete.
+		/// </summary>
+		static bool UsesAnalogueFilter(TypeInputEnum mode) => mode == TypeInputEnum.Analogue;
+
+		/// <summary>
+		/// Must be called after the model has received the new mode, because the bounds follow
+		/// WorkMode.
+		/// </summary>
+		float GetFilterForCurrentMode()
+		{
+			var filter = _remembered.GetFilter(WorkMode);
+			// The mode can also be changed through the model without a new filter being set, so a
+			// remembered value may lie outside the range of its own mode. Both comparisons are
+			// false when nothing is remembered.
+			if(filter >= MinFilterValue && filter <= MaxFilterValue)
+				return filter.Value;
+			// The analogue minimum is the starting value for whichever mode is chosen.
+			return Validators.Constants.AnalogInputMinFilterValue;
+		}
+
+		/// <summary>
+		/// Brings back the limits that were set before the Resistance sensor was chosen. Limits
+		/// assigned since then are newer than the remembered pair and are left alone.
+		/// </summary>
+		void RestoreLimits()
+		{
+			// Taken in any case, so the pair is forgotten even when it is not used.
+			if(!_remembered.TryTakeLimits(out var lowLimit, out var highLimit))
+				return;
+			// The forced values are assigned from the same constants, so an exact comparison tells
+			// whether anything has replaced them.
+			if(_modelInfo.LowLimit != ResistanceLowLimit || _modelInfo.HighLimit != ResistanceHighLimit)
+				return;
+			_modelInfo.LowLimit = lowLimit;
+			_modelInfo.HighLimit = highLimit;
+		}
+
 		bool OnWorkModeChanging(TypeInputEnum newValue)
 		{
 			try
@@ -313,7 +448,8 @@
 		}
 		/// <summary>
 		/// Must run after deserialization, because it restores the non-serialized parent element
-		/// and subscribes to the model again.
+		/// and subscribes to the model again. Remembered filters and limits are not restored; the
+		/// sheet starts without any.
 		/// </summary>
 		public override void OnDeserialized(IDynamicElement parentElement)
 		{
@@ -342,7 +478,9 @@
 		/// <summary>
 		/// WorkMode is copied after the levels and limits, so its setter's port change comes after
 		/// them; Filter follows it, as the setter resets the filter. TypeSensor comes after it, so
-		/// a resistance sensor resets the limits that were just copied.
+		/// a resistance sensor resets the limits that were just copied. The remembered settings of
+		/// the target are replaced by those of this sheet, so both react alike to a later change of
+		/// mode or sensor type.
 		/// </summary>
 		protected override void CopyToProperty(BaseElementProperties other)
 		{
@@ -350,6 +488,11 @@
 			// copied Comment by this point.
 			if(!(other is AnaloqueInputProperties result))
 				throw new InvalidOperationException();
+			// Held in a local so that copying a sheet onto itself does not lose the values.
+			var remembered = _remembered;
+			// Emptied first: if the target leaves Resistance below, limits remembered there must
+			// not replace the ones that have just been copied.
+			result._remembered = default(RememberedSettings);
 			result.DotValue = DotValue;
 			result.HighLimit = HighLimit;
 			result.Level0 = Level0;
@@ -358,6 +501,9 @@
 			result.WorkMode = WorkMode;
 			result.Filter = Filter;
 			result.TypeSensor = TypeSensor;
+			// Assigned last, because the WorkMode and TypeSensor setters remember values of their
+			// own on the way.
+			result._remembered = remembered;
 		}
 
 		public override IEnumerable<IParameter> GetDeviceParameters(IDeviceParameterFactory parameterFactory)
